The job engine tests cover only a run spread over two cores. Nothing checks that a job on a single core still handles both files, one after the other, on core 0 and ends with a single closing message. The tests also confirm that the two expected outputs exist, but not that nothing else lands in the output folder. A failed job is never checked for leaving the output folder untouched. The tests should pin down these cases as well, and the message checks should be shared rather than written out again in each test.

The passing test sets `useCpu` to 2 and attaches a handler to `JobProgressChanged` that stores each event's core and raw message. It runs the job that `WriteJob` exports and then checks the messages. The check has two steps. Every non-empty message must carry the same job id in the field before the first `\x01`. After that the job id is dropped and the remaining fields are joined with `|` so they can be compared with a literal table. The only output checks are that `out/a.pdf` equals `TwoPagePdf` and that `out/b.pdf` exists.

That leaves three gaps. First, only the two-core layout is exercised, where a.pdf runs on core 0 and b.tif on core 1. When one core has to take both files in turn, the per-file sequences could run together, or the engine could send the wrong number of closing empty messages, and no test would notice. Second, `File.Exists` for b.pdf and the content check for a.pdf would still pass if the engine left extra files in `out`. Third, `FailedJobEndsInTheEngineError` checks only the exceptions. It never checks the output folder that `WriteJob` creates.

A single-core test needs the same recording and the same field splitting. If I copied those lines into the new test, the job-id rule would live in two places and could drift apart. So I will move the recording into a static `Record(engine)` helper that returns the list the handler fills. The job-id assertion and the stripping move into `Fields(events)`, which returns the list of core and joined-field tuples. The existing test then calls these helpers. Its explicit `expected` table stays exactly as it is, so no check becomes looser. `Assert.Single(jobIds)` still runs, now inside `Fields`.

I considered generating the expected per-file sequences from a page count, since the pattern repeats. The sequence is a `0|0|0` start, one `1|pages|i` message per page, then `2|pages|100`. Writing the tables out literally documents the message format better, though, and a generator would hide a wrong page count behind the same arithmetic the reader is trying to check. So both tests keep literal tables.

For the output folder, a small instance helper `OutputFiles()` lists the file names in `temp.Root/out`, sorted ordinally, so the comparison does not depend on the order in which the file system returns names. The passing test then asserts that the folder holds exactly `a.pdf` and `b.pdf`, which is stricter than the current `File.Exists`. The content check on a.pdf stays.

The new test, `JobOnOneCoreRunsEachFileInTurnOnCoreZero`, sets `useCpu` to 1 and runs the same job. The engine probably takes the files in name order, just as the two-core test relies on a.pdf going to core 0. So I expect a.pdf's four messages on core 0, then b.tif's three messages on core 0, then exactly one `(0, "")`. Take the message `"<id>\x011\x012\x012\x01Job\x01<root>/in/a.pdf"` as an example. `Fields` turns it into `(0, "1|2|2|Job|<root>/in/a.pdf")`. The closing empty message splits into a single empty string, so `Skip(1)` leaves nothing and it becomes `(0, "")`. The single-core test also checks that a.pdf is copied with the exact text and that the output folder holds only the two files.

Under the present code, the two-core run compares a nine-entry table against the stripped events inline. With the helpers it compares the same nine entries against `Fields(events)`, which yields the same tuples. Nothing about that test's outcome changes except the added exact-folder assertion.

In the failure test, `WriteJob(temp, "missing")` still writes `in/` and creates `out/`, but the command points at `missing`. The engine throws "Input folder not found" before any file is processed, so `out` should be empty. I assert `Assert.Empty(OutputFiles())` after the first failure. The second failure uses a settings file that does not exist, so nothing should be written there either, and the same assertion follows it. `out` exists in both cases because `WriteJob` created it, so listing it will not throw.

`WriteJob` keeps its signature and behaviour. The GUI tests call `PdfCeJobEngineTests.WriteJob(temp, "in")` and get the same settings path as today. `TwoPagePdf` stays public and unchanged.

On edge cases: `Fields` keeps filtering empty messages before collecting job ids, so the closing messages do not add an empty id. It returns a materialised list, so the `Assert.Equal` overload for enumerables compares element by element as before. The comments that described the splitting move into `Fields` together with the code. The comment that the empty message ends each core stays at the two-core assertion, and a matching comment goes on the single-core one.

No new imports are needed. `Linq`, `IO` and `Collections.Generic` are already in use, and `StringComparer.Ordinal` comes from `System`.

@@ -49,14 +49,45 @@
             return settings;
         }
 
+        /// <summary>
+        /// Records each progress event of the engine as its core index and raw message.
+        /// </summary>
+        private static List<Tuple<int, string>> Record(PdfCeJobEngine engine)
+        {
+            var events = new List<Tuple<int, string>>();
+            engine.JobProgressChanged += e => events.Add(Tuple.Create(e.Core, e.Message));
+            return events;
+        }
+
+        /// <summary>
+        /// Checks that all messages carry one job id and returns the events with the job id
+        /// dropped and the other fields joined with |.
+        /// </summary>
+        private static List<Tuple<int, string>> Fields(List<Tuple<int, string>> events)
+        {
+            // Each message starts with the job id, the same for the whole job.
+            var jobIds = events.Where(e => e.Item2.Length > 0).Select(e => e.Item2.Split('\x01')[0]).Distinct();
+            Assert.Single(jobIds);
+            // Messages are split on \x01, the job id is dropped, and the other fields are joined
+            // with | for comparison.
+            return events.Select(e => Tuple.Create(e.Item1, String.Join("|", e.Item2.Split('\x01').Skip(1)))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of the files in the output folder, in ordinal order.
+        /// </summary>
+        private string[] OutputFiles()
+        {
+            return Directory.GetFiles(Path.Combine(temp.Root, "out")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void JobOfASettingsFileReportsEachFileOnItsCoreAndWritesTheOutput()
         {
             var engine = new PdfCeJobEngine();
             engine.Settings.useCpu = 2;
-            var events = new List<Tuple<int, string>>();
             // Each event records the core index and the raw message.
-            engine.JobProgressChanged += e => events.Add(Tuple.Create(e.Core, e.Message));
+            var events = Record(engine);
 
             // a.pdf runs on core 0 and b.tif on core 1.
             engine.RunJob(WriteJob(temp, "in"), new JobData());
@@ -69,14 +100,12 @@
                 Tuple.Create(1, "0|0|0|Job|" + b), Tuple.Create(1, "1|1|1|Job|" + b), Tuple.Create(1, "2|1|100|Job|" + b),
                 Tuple.Create(0, ""), Tuple.Create(1, ""),
             };
-            // Each message starts with the job id, the same for the whole job.
-            var jobIds = events.Where(e => e.Item2.Length > 0).Select(e => e.Item2.Split('\x01')[0]).Distinct();
-            Assert.Single(jobIds);
-            // Messages are split on \x01, the job id is dropped, and the other fields are joined
-            // with | for comparison. An empty message ends each core after the job.
-            Assert.Equal(expected, events.Select(e => Tuple.Create(e.Item1, String.Join("|", e.Item2.Split('\x01').Skip(1)))));
+            // An empty message ends each core after the job.
+            Assert.Equal(expected, Fields(events));
             Assert.Equal(TwoPagePdf, File.ReadAllText(Path.Combine(temp.Root, "out", "a.pdf")));
             Assert.True(File.Exists(Path.Combine(temp.Root, "out", "b.pdf")));
+            // Nothing but the two outputs is written.
+            Assert.Equal(new[] { "a.pdf", "b.pdf" }, OutputFiles());
         }
 
         [Fact]
@@ -88,11 +117,38 @@
             // folder.
             var error = Assert.Throws<InvalidOperationException>(() => engine.RunJob(WriteJob(temp, "missing"), new JobData()));
             Assert.Equal("Input folder not found: " + missing, error.Message);
+            // The failed job writes nothing to the output folder.
+            Assert.Empty(OutputFiles());
 
             // A settings file that does not exist raises an InvalidOperationException whose
             // message carries the FileNotFound status name.
             error = Assert.Throws<InvalidOperationException>(() => engine.RunJob(Path.Combine(temp.Root, "none.dat"), new JobData()));
             Assert.Contains(StatusCode.FileNotFound.ToString(), error.Message);
+            Assert.Empty(OutputFiles());
+        }
+
+        [Fact]
+        public void JobOnOneCoreRunsEachFileInTurnOnCoreZero()
+        {
+            var engine = new PdfCeJobEngine();
+            engine.Settings.useCpu = 1;
+            var events = Record(engine);
+
+            // With one core, a.pdf and then b.tif both run on core 0.
+            engine.RunJob(WriteJob(temp, "in"), new JobData());
+
+            var a = Path.Combine(temp.Root, "in", "a.pdf");
+            var b = Path.Combine(temp.Root, "in", "b.tif");
+            var expected = new[]
+            {
+                Tuple.Create(0, "0|0|0|Job|" + a), Tuple.Create(0, "1|2|1|Job|" + a), Tuple.Create(0, "1|2|2|Job|" + a), Tuple.Create(0, "2|2|100|Job|" + a),
+                Tuple.Create(0, "0|0|0|Job|" + b), Tuple.Create(0, "1|1|1|Job|" + b), Tuple.Create(0, "2|1|100|Job|" + b),
+                Tuple.Create(0, ""),
+            };
+            // A single empty message ends the only core after the job.
+            Assert.Equal(expected, Fields(events));
+            Assert.Equal(TwoPagePdf, File.ReadAllText(Path.Combine(temp.Root, "out", "a.pdf")));
+            Assert.Equal(new[] { "a.pdf", "b.pdf" }, OutputFiles());
         }
     }
 }
